Analytics in the game cannot be switched off. Every screen view and event goes straight to the Java tracker, and the tracker is started on every launch. A player who declines tracking has no way to stop it.

I want a player-facing on/off choice for analytics that game code can read and set. The choice must survive restarts. While analytics are off, nothing analytics-related should reach the Java side. If the player turns analytics back on, tracking should resume in that same session without a restart.

Players who never make a choice should see exactly today's behaviour.

Today the four analytics entry points are thin forwarders: StartGoogleAnalytics, TrackEvent, TrackEventWithValue and TrackScreenView. Each builds an AndroidJavaClass for packageName plus ".Main" and calls the matching static Java method unconditionally. Whatever the game calls, the Java tracker receives: the screen name "game", the "continue popup" events, the unlock-popup gem counts, and the cross-promotion clicks carrying a url. There is no switch anywhere between game code and the bridge, so honouring a player's refusal would mean touching every call site.

The natural place for that switch is this class. It already exists so that game code never talks to the bridge directly, and it already holds a comparable gate for ads: ShowAd, ShowVideoAd and IsVideoAdAvailable all consult AdUtils.getIsRemoveAd() before doing anything. Analytics deserves the same treatment, a single flag checked here.

I could make it a plain static bool. That would forget the choice on every launch, though. The intro scene probably calls StartGoogleAnalytics early each time the game starts, so a refusal has to be known before that first call. It therefore has to be persisted.

PlayerPrefs is the obvious store. It lives in UnityEngine, which the file already imports, and it needs no new plugin. I store an opt-out integer rather than an opt-in one. PlayerPrefs.GetInt with a default of 0 then reads as "enabled" for every existing install that has never written the key. That is the requirement that players who never choose see today's behaviour.

The key is new and private to this feature. No existing saved data or server protocol depends on it. I call PlayerPrefs.Save() in the setter so a choice made just before the app is killed is not lost.

The public surface is a static bool property, AnalyticsEnabled. Game code reads it to draw a settings toggle and assigns it when the toggle changes. The name is what callers must use, so I keep it plain.

The getter reads PlayerPrefs on every call. That is cheap compared with constructing an AndroidJavaClass, which each tracking call already does. It also means there is no cached copy that could drift from the stored value. PlayerPrefs must be used from the main thread. The existing callers are MonoBehaviour scripts, so that is probably already the case, but it is worth keeping in mind.

The gate itself is an early return at the top of TrackEvent, TrackEventWithValue and TrackScreenView, placed before the AndroidJavaClass is created. When analytics are off, no Java class is touched at all. When analytics are on, the existing CallStatic line runs exactly as before, with the same method names and argument types. The existing comment about the double fourth parameter stays true.

StartGoogleAnalytics needs more care. If it simply returned while analytics were off, a player who later switched analytics on would get Track calls reaching a Java tracker that was never started in that session. So when analytics are off, StartGoogleAnalytics remembers the tracking id in a private static field and returns. When the tracker is actually started, a second private flag records it, and the remembered id is cleared.

The setter then handles switching back on: when it is given true, the tracker has not been started yet, and an id is waiting, it calls StartGoogleAnalytics with that id. At that point AnalyticsEnabled already reads true, so the call goes through to Java.

Several edge cases follow from this design. Switching analytics off after the tracker has started only stops further events. The Java tracker object stays alive for the session but receives nothing. Tearing it down would need a Java method I cannot assume exists.

Setting true while already true does nothing extra, because analyticsStarted is set or no id is pending. Setting true before StartGoogleAnalytics was ever called also does nothing extra. The later StartGoogleAnalytics call then starts the tracker normally.

Repeated off/on toggling cannot start the tracker twice in one session. Once the first start succeeds, analyticsStarted stays true. Track calls made while analytics are on but before any start reach Java exactly as they do today, so that ordering is not made worse.

Two examples show the difference. On a fresh install the key is absent, GetInt returns 0, and AnalyticsEnabled is true. TrackScreenView("game") then constructs the Java class and calls trackScreenView with "game", as it does now.

After a player sets AnalyticsEnabled to false, the stored value is 1. TrackEvent("continue popup", "spend gems", "") now returns before any AndroidJavaClass exists, where previously it reached Java. On the next launch, StartGoogleAnalytics("YOUR_ANALYTICS_TRACKING_ID") stores the id and returns without starting anything. Setting AnalyticsEnabled to true later in that session writes 0 and calls startGoogleAnalytics on the Java side with "YOUR_ANALYTICS_TRACKING_ID". Subsequent TrackScreenView("unlock popup") calls then go through.

I leave UseAppleAds, the social, sign-in, purchase, ad and save methods untouched. None of them is analytics, and the ad paths have their own removal flag.

The header comment currently says analytics are forwarded to Java, which stops being unconditionally true. I extend it to say that analytics calls are dropped while the player has turned them off, and that the choice is kept in PlayerPrefs. Its statement that no Java state is held between calls remains accurate. The new fields are C# side only.

A test should pin down four things. First, with no stored key AnalyticsEnabled is true. Second, setting it false persists 1 and survives a reload of PlayerPrefs. Third, with it false, StartGoogleAnalytics and the three Track methods make no bridge call. Fourth, setting it true after a deferred start triggers exactly one startGoogleAnalytics call with the remembered id, and a second true does not trigger another. The bridge itself is not reachable in the editor, so these checks probably belong in a device test or behind a stubbed Java class.

@@ -5,6 +5,8 @@
  * ".Main" through Unity's AndroidJavaClass. Interstitial and rewarded-video display go through
  * AdUtils instead, and only when AdUtils does not report ads as removed. Each bridged call builds
  * its own AndroidJavaClass, so no Java state is held on this side between calls.
+ * Analytics calls are dropped on this side while the player has turned analytics off; that choice
+ * is kept in PlayerPrefs so it holds across restarts, and players who never choose keep analytics on.
  */
 using UnityEngine;
 
@@ -16,24 +18,72 @@
 	/// </summary>
 	protected static string packageName   = "com.ralnozo.unityplugins";
 
+	/// <summary>
+	/// PlayerPrefs key that records the player's choice to turn analytics off. Absent or 0 means
+	/// analytics are on, so installs that never made a choice behave as before.
+	/// </summary>
+	protected const string analyticsOptOutKey = "GameServices.AnalyticsOptOut";
+
+	// Tracking id handed to StartGoogleAnalytics while analytics were off, kept so the tracker can
+	// still be started if the player turns analytics back on later in the same session.
+	private static string deferredTrackingId = null;
+
+	// True once startGoogleAnalytics has reached the Java side in this session.
+	private static bool analyticsStarted = false;
+
 	//GOOGLE ANALYTICS -------------------------------
 
+	/// <summary>
+	/// Whether analytics calls are forwarded to Java. Setting it stores the choice in PlayerPrefs,
+	/// so it holds across restarts. Turning it back on starts the tracker with the id that
+	/// StartGoogleAnalytics received while analytics were off, if there was one.
+	/// </summary>
+	public static bool AnalyticsEnabled
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(analyticsOptOutKey, 0) == 0;
+		}
+		set
+		{
+			PlayerPrefs.SetInt(analyticsOptOutKey, value ? 0 : 1);
+			PlayerPrefs.Save();
+			if(value && !analyticsStarted && deferredTrackingId != null){
+				StartGoogleAnalytics(deferredTrackingId);
+			}
+		}
+	}
+
 	public static void UseAppleAds () {}
 
 	public static void StartGoogleAnalytics (string trackingId)
 	{
+		// While analytics are off the id is only remembered, so the tracker is never created on
+		// the Java side unless the player turns analytics on.
+		if(!AnalyticsEnabled){
+			deferredTrackingId = trackingId;
+			return;
+		}
 		// CallStatic finds the Java method by name and by the types of the arguments, so the Java
 		// side must accept one String here.
 		new AndroidJavaClass(packageName + ".Main").CallStatic("startGoogleAnalytics", trackingId);
+		analyticsStarted = true;
+		deferredTrackingId = null;
 	}
 
 	public static void TrackEvent (string category, string action, string label)
 	{
+		if(!AnalyticsEnabled){
+			return;
+		}
 		new AndroidJavaClass(packageName + ".Main").CallStatic("trackEvent", category, action, label);
 	}
 
 	public static void TrackEventWithValue (string category, string action, string label, double value)
 	{
+		if(!AnalyticsEnabled){
+			return;
+		}
 		// The value is passed as a C# double, so the Java method must take a double as its fourth
 		// parameter.
 		new AndroidJavaClass(packageName + ".Main").CallStatic("trackEventWithValue", category, action, label, value);
@@ -41,6 +91,9 @@
 
 	public static void TrackScreenView (string screenName)
 	{
+		if(!AnalyticsEnabled){
+			return;
+		}
 		new AndroidJavaClass(packageName + ".Main").CallStatic("trackScreenView", screenName);
 	}
 
